When a warrior with the reflect talent perfectly parries a ranged hit, the attacker takes the full reflected share however far away they stand. An archer across a field is punished as hard as a swordsman at arm's length, and the talent doubles as a long-range weapon. Reflected damage from a parried ranged hit should depend on distance: the full share up to 8 metres, an even decline beyond that, and nothing from 24 metres on. Parried melee hits must keep returning the full share at any distance, so large creatures with long reach are unaffected.

ApplyReflect turns the stored hit into a new one aimed at the attacker. It scales the physical part of the hit by reflectPct, stops if nothing is left, works out a direction and calls attacker.Damage. The positions of the two characters are read there, but only to build dir. Their separation never influences how much damage goes back, and that is the whole cause of the problem.

The new hit is also marked as not ranged and handed straight to the attacker, so no projectile travels and nothing can miss. For a melee parry that is right, because the attacker is within reach by definition. For a parried shot it means an instant, certain return over any gap. The hit that was parried carries m_ranged itself, so I can tell the two cases apart without asking about the weapon. I take it that the game sets this flag on projectile hits; that still has to be checked for the creatures that throw or spit.

I want a gradual decline rather than a hard cut-off. With a single limit, one step backwards would take an archer from full punishment to none, which feels arbitrary in play. A straight line between two distances is easy to explain and to tune. The full share holds up to 8 metres, which keeps the talent worthwhile against an archer who is close enough to be chased, and it reaches zero at 24 metres. Both numbers are balance choices, so they sit together as named constants at the top of the class.

The reduction belongs in ApplyReflect, before the damage is cloned. The direction already needs the vector from player to attacker, so I compute that vector once and use its length for the distance and the vector itself for dir. Scaling the share before ProcHits.ClonePhysicalOnly also means that one call still does all the damage scaling. Scaling the finished damage afterwards would need a second operation on it for no gain. The factor itself goes into a small helper that takes the original hit and the distance, so the melee rule and the ranged rule stand next to each other.

Take a reflectPct of 0.4 as an example. A parried arrow from 16 metres passes 0.4 to ClonePhysicalOnly today. With the decline the factor is (24 - 16) / (24 - 8), which is 0.5, so 0.2 is passed instead. From 6 metres the factor is 1 and the arrow still passes 0.4. From 30 metres the factor is 0, and the method returns before any hit is built. A melee blow that lands from 12 metres, say from a very large creature, has a factor of 1 and passes 0.4 as it does now.

The boundaries deserve care. At exactly 8 metres the factor is 1 and at exactly 24 it is 0, and the line between them meets both values, so there is no jump at either end. A share of zero has to return early, since sending an empty hit could still trigger reactions on the attacker. The existing check on total damage would probably catch that case too, but an explicit return states the intent and skips the clone. Two characters on the same spot give a distance of zero, therefore the full share, and the fallback to Vector3.forward still handles the direction.

I measure between the two transform positions, because that is what the direction uses. Height therefore counts: an archer on a tall tower is farther away than one at its foot. That seems fair, since it is the real gap the shot crosses. The comment at the head of the source describes the reflect as a plain share of the hit, so it gains a sentence about the decline.

A test should pin the factor for a ranged hit at 8, 16 and 24 metres as 1, 0.5 and 0, and for a melee hit at 30 metres as 1. In the game itself, I would check that a parried shot from beyond 24 metres causes no reaction in the attacker at all, and that a nearby one still pushes along the line away from the player.

@@ -1,7 +1,8 @@
 /*
  * On a local player's block, the prefix clones the incoming hit before the block resolves it. On a
  * perfect parry, the postfix deals a share of that hit's physical damage back to the attacker as a
- * new hit. The two handlers share static fields, so the prefix must run first.
+ * new hit. For a ranged hit that share shrinks with the distance to the attacker, down to nothing.
+ * The two handlers share static fields, so the prefix must run first.
  */
 using Core;
 using Talents.Shared;
@@ -12,6 +13,11 @@
 // Warrior Retaliation: a parried hit's own force comes back as a physical hit. Cloned before the blocked hit dealt anything.
 public static class WarriorReflectPatch
 {
+	// Distances in metres that limit the reflect of a ranged hit. Up to the first one the attacker
+	// takes the full share, from the second one on nothing, with an even decline in between.
+	private const float RangedFullShareDistance = 8f;
+	private const float RangedNoShareDistance = 24f;
+
 	private static HitData _storedHit;
 	private static Character _storedAttacker;
 
@@ -53,12 +59,18 @@
 
 	private static void ApplyReflect(Player player, Character attacker, HitData originalHit, float reflectPct)
 	{
+		var toAttacker = attacker.transform.position - player.transform.position;
+
+		// A shot parried from too far away gives nothing back, so no empty hit is sent.
+		var share = reflectPct * GetDistanceFactor(originalHit, toAttacker.magnitude);
+		if (share <= 0f) return;
+
 		// Physical damage only.
-		var damage = ProcHits.ClonePhysicalOnly(originalHit, reflectPct);
+		var damage = ProcHits.ClonePhysicalOnly(originalHit, share);
 		if (damage.GetTotalDamage() <= 0f) return;
 
 		// Along the player-to-attacker line, so it pushes instead of deflecting.
-		var dir = attacker.transform.position - player.transform.position;
+		var dir = toAttacker;
 		// An attacker standing on top of the player gives a near-zero vector, so a fixed forward
 		// direction is used instead of normalising it.
 		if (dir.sqrMagnitude > 0.001f) dir.Normalize();
@@ -71,4 +83,16 @@
 		reflectHit.m_skill = Skills.SkillType.None;
 		attacker.Damage(reflectHit);
 	}
+
+	// Part of the reflect that still reaches the attacker, from 0 to 1.
+	private static float GetDistanceFactor(HitData originalHit, float distance)
+	{
+		// A melee attacker is within reach by definition, however large it is.
+		if (!originalHit.m_ranged) return 1f;
+
+		if (distance <= RangedFullShareDistance) return 1f;
+		if (distance >= RangedNoShareDistance) return 0f;
+
+		return (RangedNoShareDistance - distance) / (RangedNoShareDistance - RangedFullShareDistance);
+	}
 }
